The sticky notes repository's log entries mislead or are missing when something goes wrong. A note that was stored or deleted, but whose notification to other clients failed, is logged as a failed save or delete. Entries never say which device's note was involved. A failed load does not say whether older notes are being used. A failing configuration refresh, or a stored note that cannot be read, leaves no entry from the repository at all. Make each of these failures identifiable in the log. Return values and exceptions that reach callers must stay as they are.

The most misleading case is in Save. The platform call and NotifyStickyNoteChanged sit in one try block, and the catch writes "Error saving Sticky Notes Item" for either of them. The flag createdSuccessfully is already true by the time the notification goes out, so the method returns true while the log claims the save failed. Delete has the same shape with removedSuccessfully and "Error deleting Sticky Notes Item". Someone reading that entry looks for a storage problem when the real trouble is in messaging.

The flags already hold exactly what the catch needs to know. I let each catch choose its text from the flag: false means the platform call, or the cast to Item in front of it, failed; true means only the notification failed. The alternative is to split each block into two try blocks, one per step. That would work, but it rearranges control flow in two methods whose results must not move, and it yields nothing that the flag does not give. The methods still return the flags, and the audit condition after the Delete block still reads removedSuccessfully.

Take a note for device 11111111-2222-3333-4444-555555555555 that is stored, after which NotifyStickyNoteChanged throws. Today the entry reads "Error saving Sticky Notes Item" and the result is true. With the new text it reads "Sticky Notes Item for device 11111111-2222-3333-4444-555555555555 was saved, but other clients could not be notified", and the result is still true. If SaveItemConfiguration throws instead, the entry becomes "Error saving Sticky Notes Item for device 11111111-2222-3333-4444-555555555555" and the result is still false. The old wording survives as the start of the message, so a search for it keeps finding genuine save failures.

The device id is the right identifier to add. Delete already sends it to other clients, so it ties an entry here to what those clients receive. I do not put the note's message into the log: it is user-written text, and the id is enough to find the note. In Save I read the id as item?.DeviceId, because a null item that makes the platform call throw is swallowed by this catch today, and building the log text must not introduce a new exception. Delete has its deviceId local at hand already, so it uses that.

The refresh is a different gap. The lambda handed to BeginInvoke calls RefreshConfiguration on the platform with nothing around it. The method that queued it has already returned when the lambda runs, so no try block in the message handler could catch a failure there. The logging has to live inside the lambda. I rethrow with a bare throw, so the dispatcher sees the same exception it sees today. Swallowing it might be kinder to the user, but that is a decision about behaviour, not about diagnostics. The plug-in definition calls Init on the repository it constructs, so this path is live in the running client.

GetAll has a subtler hole. Its try block looks as if it covers the reading of stored notes, but Select is deferred. Only the GetItemConfigurations call runs inside the block. Constructing each StickyNotesItem happens later, when the caller enumerates, and an exception from the constructor passes the catch by without an entry. Forcing a ToList inside the try would bring the conversion under the catch, but it would also convert every note eagerly and turn a thrown exception into a fallback to older notes. That changes what callers get.

So I move the conversion into a small method, ToStickyNote, that logs and rethrows. The sequence stays lazy and the exception still reaches whoever enumerates. For a stored item whose object id is aaaaaaaa-0000-0000-0000-000000000001 and whose conversion throws, there is no entry from here today; afterwards there is "Error reading stored Sticky Notes Item aaaaaaaa-0000-0000-0000-000000000001" with the exception attached. I use the id and not the item's name, since the name might carry note text. The lookup is null-conditional so that the original exception is the one that escapes. If a broken item is enumerated repeatedly, it is logged each time, which I accept.

The catch in GetAll also hides a consequence. When the query throws, _items keeps its earlier value, or null if nothing was loaded before, and the method returns that. Those two outcomes look very different to a user: old notes on screen, or none. The assignment never completes when the query throws, so checking _items for null inside the catch tells them apart reliably.

All entries go through the same five-argument Log call on EnvironmentManager that the existing catches use, with the error flag true and a real exception each time. I therefore need no new import and no other logging channel.

Tests should pin the distinction rather than full sentences. A throwing notification must give a true result and an entry that contains the device id and does not start with "Error saving" or "Error deleting". A throwing platform call must give false and the old wording. A failing first load and a failing later load should produce different texts. A conversion failure and a refresh failure should each be logged once per occurrence and still propagate. The refresh test probably needs a running dispatcher, so it is the most awkward one to write.

@@ -84,7 +84,20 @@
             _dispatcher.NullCheck();
             // The refresh is queued with BeginInvoke on the application dispatcher, so the message
             // handler returns without waiting for it.
-            _dispatcher.BeginInvoke(new Action(() =>{ _platformProvider.Configuration.RefreshConfiguration(StickyNotesItem.Kind); }));
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    _platformProvider.Configuration.RefreshConfiguration(StickyNotesItem.Kind);
+                }
+                catch (Exception exc)
+                {
+                    // The message handler has returned by now, so the failure can only be logged
+                    // here. It is rethrown for the dispatcher to handle.
+                    _platformProvider.EnvironmentManager.Log(nameof(StickyNotesRepository), true, nameof(RefreshConfiguration), "Error refreshing Sticky Notes Item configuration", exc);
+                    throw;
+                }
+            }));
         }
 
         #endregion
@@ -141,14 +154,18 @@
                 // into false.
                 _platformProvider.Configuration.SaveItemConfiguration(StickyNotesPlugin.PluginId, (Item)item);
                 // Success is recorded before notifying, so if NotifyStickyNoteChanged throws, the
-                // save still returns true and the exception is only logged.
+                // save still returns true and the exception is only logged, as a failed
+                // notification and not as a failed save.
                 createdSuccessfully = true;
 
                 MessageCommunicationManager.NotifyStickyNoteChanged(item);
             }
             catch (Exception exc)
             {
-                _platformProvider.EnvironmentManager.Log(nameof(StickyNotesRepository), true, nameof(Save), "Error saving Sticky Notes Item", exc);
+                var logMessage = createdSuccessfully
+                    ? $"Sticky Notes Item for device {item?.DeviceId} was saved, but other clients could not be notified"
+                    : $"Error saving Sticky Notes Item for device {item?.DeviceId}";
+                _platformProvider.EnvironmentManager.Log(nameof(StickyNotesRepository), true, nameof(Save), logMessage, exc);
             }
             return createdSuccessfully;
         }
@@ -172,12 +189,16 @@
                 _platformProvider.Configuration.DeleteItemConfiguration(StickyNotesPlugin.PluginId, (Item)item);
                 removedSuccessfully = true;
 
-                // Only the device id is sent with the delete notification.
+                // Only the device id is sent with the delete notification. If sending throws, the
+                // flag set above makes the catch log a failed notification, not a failed delete.
                 MessageCommunicationManager.NotifyStickyNoteDeleted(deviceId);
             }
             catch (Exception exc)
             {
-                _platformProvider.EnvironmentManager.Log(nameof(StickyNotesRepository), true, nameof(Delete), "Error deleting Sticky Notes Item", exc);
+                var logMessage = removedSuccessfully
+                    ? $"Sticky Notes Item for device {deviceId} was deleted, but other clients could not be notified"
+                    : $"Error deleting Sticky Notes Item for device {deviceId}";
+                _platformProvider.EnvironmentManager.Log(nameof(StickyNotesRepository), true, nameof(Delete), logMessage, exc);
             }
 
             if (removedSuccessfully)
@@ -185,6 +206,23 @@
                 _auditLogger.StickyNoteDeletedAsync(message, _stickyNotesImportanceLevelProvider.GetImportanceLevelName(importanceLevelId), GetDeviceName(item));
             }
             return removedSuccessfully;
+        }
+
+        /// <summary>
+        /// Converts one stored platform item. A failure is logged with the id of the item and then
+        /// rethrown to whoever enumerates the notes.
+        /// </summary>
+        private IStickyNote ToStickyNote(Item storedItem)
+        {
+            try
+            {
+                return new StickyNotesItem(storedItem);
+            }
+            catch (Exception exc)
+            {
+                _platformProvider.EnvironmentManager.Log(nameof(StickyNotesRepository), true, nameof(ToStickyNote), $"Error reading stored Sticky Notes Item {storedItem?.FQID?.ObjectId}", exc);
+                throw;
+            }
         }
 
         private string GetDeviceName(IStickyNote item)
@@ -201,11 +239,15 @@
             {
                 // Select is deferred: each stored Item becomes a StickyNotesItem only when the
                 // caller enumerates the result, and a new query is made on every GetAll call.
-                _items = _platformProvider.Configuration.GetItemConfigurations(StickyNotesPlugin.PluginId, null, StickyNotesItem.Kind).Select(x => new StickyNotesItem(x));
-            }
-            catch (Exception exc)
-            {
-                _platformProvider.EnvironmentManager.Log(nameof(StickyNotesRepository), true, nameof(GetAll), "Error getting all Sticky Notes Item", exc);
+                // The catch below therefore never sees a failed conversion; ToStickyNote logs it.
+                _items = _platformProvider.Configuration.GetItemConfigurations(StickyNotesPlugin.PluginId, null, StickyNotesItem.Kind).Select(x => ToStickyNote(x));
+            }
+            catch (Exception exc)
+            {
+                var logMessage = _items == null
+                    ? "Error getting all Sticky Notes Item, no earlier loaded notes are available"
+                    : "Error getting all Sticky Notes Item, the earlier loaded notes are used";
+                _platformProvider.EnvironmentManager.Log(nameof(StickyNotesRepository), true, nameof(GetAll), logMessage, exc);
             }
             return _items;
         }
